When a hand's worth is counted, HandOutCardInner always peels the longest aircraft, then the longest straight, then the longest pair straight, whatever that does to the other cards. Five consecutive pairs are split into two straights, and a straight may be cut through several threes. The hand then looks slower to go out than it is. Once bombs and the 王炸 are dealt with, the row taken should be the one that leaves the fewest plays, and none if the hand goes out sooner without one. Ties keep today's preference. Robots' hand values will change accordingly.

HandOutCardInner peels a hand one play at a time, and its choice of row is purely greedy. LongestRow finds the longest run of numbers holding enough cards, and the method asks for an aircraft first, a straight second and a pair straight third. The first of these that exists is returned at once. At no point does it look at what remains in the hand.

The clearest failure is 33 44 55 66 77. There is no aircraft, so LongestRow(1, 5) finds the numbers three to seven and the method returns one card of each. The same five single cards remain, which make a second straight, so the hand is counted as two plays. It is really one pair straight, but that branch is never reached, because any pair straight of five or more numbers also satisfies the straight test before it.

The second failure is a straight that should not be taken at all. With 444 5 666 7 888 the threes are not adjacent, so no aircraft exists, and the straight from four to eight is returned. That leaves 44, 66 and 88, four plays altogether. Played as threes the hand goes 444 with 5, 666 with 7, then 888, which is three. The present code has no way to decline a row it has found.

The third is the aircraft's length. With 333 444 555 7 8 the longest aircraft has three numbers, but there are only two lone cards and no pairs, so neither wing condition holds and it goes out bare. The 7 and the 8 then cost a play each, three in total. The shorter aircraft 333 444 carrying 7 and 8 leaves only 555, which makes two.

Reordering the three tests does not cure this. Putting the pair straight ahead of the straight fixes the first hand, but it would pull three pairs out of hands where a long straight is better, and it does nothing for the other two. What is missing is a comparison, so I want to weigh every row by the number of plays the hand then needs and take the smallest.

So LongestRow becomes Rows, which yields every qualifying row, shorter ones included, for any counts handed to it. RowPlay turns a row into its cards and keeps the existing wing rule: lone cards when there are enough, otherwise pairs, otherwise nothing. BestRow takes each such play off a copy of the counts and asks how many plays the rest goes out in.

The baseline for a hand with no row taken is simple. Each three can carry one single or pair, so the loose cards need as many plays as the larger of two numbers: how many numbers hold three, and how many hold one or two. That matches the branch further down, which gives a three one kicker. A count of four does not arise there, since the method's summary puts bombs and the 王炸 first.

Counting the remainder as loose cards alone is tempting, because it needs no recursion, but it is wrong. Take 333 444 and the single numbers five to queen. The aircraft with 5 and 6 leaves seven to queen, one straight, so two plays in all. A loose count would call that remainder six plays and would rate the aircraft worse than the straight from three to queen, which leaves 33 and 44 and really costs three. The remainder has to be allowed rows of its own.

A full search at every level goes too far the other way. A run of ten pairs already offers dozens of rows, and this method is probably called over and over while one hand is valued. I therefore try every row at the top and only the longest of each shape below it. That keeps the lower levels to at most three branches each, and every row removes at least five cards, so the depth stays small. The result is an estimate and not a proven minimum, which is fine for a heuristic.

Ties deserve care, because I do not want to reshuffle hands that gain nothing. Shapes are tried in the present order, aircraft, straight, pair straight. Within a shape the longest comes first, and OrderByDescending is stable, so the lowest start wins among equals. A later row replaces an earlier one only when it is strictly better. A row that merely equals the loose count is still taken, as it is today.

Under the new lines, 33 44 55 66 77 has a loose count of five. The full straight scores two, then the full pair straight scores one and is returned. For 444 5 666 7 888 the loose count is three and the straight scores four, so no row is chosen and control falls through to the three with a kicker, giving 444 and 5. For 333 444 555 7 8 the bare aircraft ties at three, and then 333 444 with 7 and 8 scores two and wins.

Overlapping straights come out better as well. With 3 4 5 66 77 8 9 10 the present code takes three to ten and leaves 6 and 7, three plays. The new choice is three to seven, leaving six to ten, which makes two.

The role's own counts must not be disturbed, so each trial works on a fresh dictionary. Kickers has to read the counts it is given as well, because wings are now chosen for remainders too, and its two calls in the three branch pass the hand explicitly. Helper.cs takes the form of whatever this method returns, so each result must remain a single recognised form. It does, because the row shapes, their minimum lengths and the wing sizes are those used now. What changes for that caller is which play it receives, and so probably the worth it computes. The summary needs rewording, since it promises the longest row.

Tests should pin the four hands above by the exact cards returned, plus the aircraft with five to queen, which must keep taking 5 and 6 as wings. A plain straight from three to eight should still come out whole, and a hand with no row should still give its three with a kicker or its lowest pair or single. One more check should confirm that the role's counts are the same after the call as before it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using HelpAsset.ThreeLandlord;
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// The play taken off the hand when its worth is counted: the 王炸 and the bombs, then the longest aircraft
-        /// (with wings), straight and pair straight, then a three with a kicker, then the lowest pair or single.
+        /// The play taken off the hand when its worth is counted: the 王炸 and the bombs, then the aircraft (with wings),
+        /// straight or pair straight that leaves the fewest plays (none when the hand goes out sooner without one),
+        /// then a three with a kicker, then the lowest pair or single.
         /// </summary>
         public static stValueCardsItem HandOutCardInner(AIHandCardRole role)
         {
@@ -66,73 +68,89 @@
                 }
             }
 
-            // the longest row of numbers holding at least need cards, of at least minLength
-            (ECardNumberType, int) LongestRow(int need, int minLength)
-            {
-                var bestStart = ECardNumberType.invalid;
-                int bestLength = 0;
+            // every row of numbers holding at least need cards, of at least minLength
+            IEnumerable<(ECardNumberType, int)> Rows(Dictionary<ECardNumberType, int> hand, int need, int minLength)
+            {
                 for (var start = ECardNumberType.Three; start <= ECardNumberType.A; start++)
                 {
                     int length = 0;
-                    while (start + length <= ECardNumberType.A && Count(start + length) >= need)
+                    while (start + length <= ECardNumberType.A && hand.GetValueOrDefault(start + length) >= need)
+                    {
                         length++;
-                    if (length >= minLength && length > bestLength)
-                    {
-                        bestStart = start;
-                        bestLength = length;
+                        if (length >= minLength)
+                            yield return (start, length);
                     }
                 }
-                return (bestStart, bestLength);
             }
 
             // the lowest numbers outside the row that hold exactly size cards (the lone ones first)
-            List<ECardNumberType> Kickers(ECardNumberType start, int length, int size, int want)
+            List<ECardNumberType> Kickers(Dictionary<ECardNumberType, int> hand, ECardNumberType start, int length, int size, int want)
             {
                 var lst = new List<ECardNumberType>();
                 for (var n = ECardNumberType.Three; n <= ECardNumberType.BigJoker && lst.Count < want; n++)
                 {
                     if (n >= start && n < start + length)
                         continue;
-                    if (Count(n) == size)
+                    if (hand.GetValueOrDefault(n) == size)
                         lst.Add(n);
                 }
                 return lst;
             }
 
-            var plane = LongestRow(3, 2);
-            if (plane.Item2 > 0)
-            {
-                for (var n = plane.Item1; n < plane.Item1 + plane.Item2; n++)
+            // the cards of a row; an aircraft takes lone cards as its wings, else pairs, else none
+            List<(ECardNumberType, int)> RowPlay(Dictionary<ECardNumberType, int> hand, ECardNumberType start, int length, int need)
+            {
+                var play = Enumerable.Range(0, length).Select(i => (start + i, need)).ToList();
+                for (int size = 1; need == 3 && size <= 2 && play.Count == length; size++)
+                {
+                    var wings = Kickers(hand, start, length, size, length);
+                    if (wings.Count == length)
+                        play.AddRange(wings.Select(n => (n, size)));
+                }
+                return play;
+            }
+
+            // aircraft, straight, pair straight: the cards of each number and the fewest numbers in the row
+            var shapes = new[] { (3, 2), (1, 5), (2, 3) };
+
+            // about the fewest plays the hand goes out in, and the row to begin with (null when it is quicker without one);
+            // the longest tries rows of each shape are weighed, and only the longest one in what they leave
+            (int, List<(ECardNumberType, int)>) BestRow(Dictionary<ECardNumberType, int> hand, int tries)
+            {
+                // without a row each three carries one single or pair
+                int fewest = Math.Max(hand.Values.Count(c => c == 3), hand.Values.Count(c => c == 1 || c == 2));
+                List<(ECardNumberType, int)> best = null;
+                foreach (var (need, minLength) in shapes)
+                {
+                    foreach (var row in Rows(hand, need, minLength).OrderByDescending(item => item.Item2).Take(tries))
+                    {
+                        var play = RowPlay(hand, row.Item1, row.Item2, need);
+                        var rest = new Dictionary<ECardNumberType, int>(hand);
+                        play.ForEach(item => rest[item.Item1] -= item.Item2);
+                        int plays = 1 + BestRow(rest, 1).Item1;
+                        if (plays < fewest || (plays == fewest && best == null))
+                        {
+                            fewest = plays;
+                            best = play;
+                        }
+                    }
+                }
+                return (fewest, best);
+            }
+
+            var opening = BestRow(cards, int.MaxValue).Item2;
+            if (opening != null)
+            {
+                opening.ForEach(item => result.Add(item.Item1, item.Item2));
+                return result;
+            }
+            for (var n = ECardNumberType.Three; n <= ECardNumberType.Two; n++)
+            {
+                if (Count(n) == 3)
+                {
                     result.Add(n, 3);
-                var singles = Kickers(plane.Item1, plane.Item2, 1, plane.Item2);
-                var pairs = Kickers(plane.Item1, plane.Item2, 2, plane.Item2);
-                if (singles.Count == plane.Item2)
-                    singles.ForEach(n => result.Add(n, 1));
-                else if (pairs.Count == plane.Item2)
-                    pairs.ForEach(n => result.Add(n, 2));
-                return result;
-            }
-            var straight = LongestRow(1, 5);
-            if (straight.Item2 > 0)
-            {
-                for (var n = straight.Item1; n < straight.Item1 + straight.Item2; n++)
-                    result.Add(n, 1);
-                return result;
-            }
-            var pairStraight = LongestRow(2, 3);
-            if (pairStraight.Item2 > 0)
-            {
-                for (var n = pairStraight.Item1; n < pairStraight.Item1 + pairStraight.Item2; n++)
-                    result.Add(n, 2);
-                return result;
-            }
-            for (var n = ECardNumberType.Three; n <= ECardNumberType.Two; n++)
-            {
-                if (Count(n) == 3)
-                {
-                    result.Add(n, 3);
-                    var single = Kickers(n, 1, 1, 1);
-                    var pair = Kickers(n, 1, 2, 1);
+                    var single = Kickers(cards, n, 1, 1, 1);
+                    var pair = Kickers(cards, n, 1, 2, 1);
                     if (single.Count == 1)
                         result.Add(single[0], 1);
                     else if (pair.Count == 1)
